A keyboard record accepts the same key code for two different functions without complaint, for instance one number on both ENTER and ESC. Finding such a clash is left to each caller, who has to compare dozens of values by hand and can easily miss one. A record should be able to say which codes are assigned to more than one function, and to which functions. Unset values must not count, 0 counts like any other code, and IDSERVER is not a key and stays out. Assigning values must keep working as it does now, duplicates included.

The class is a plain record: every property hands its value straight to a private field and back. The comment in the ENTER setter states the gap openly: nothing stops two of the nullable ints, such as ENTER and ESC, from holding the same number, and any conflict has to be checked by callers. On a keyboard layout that is a real weakness, because one key press can then mean two functions, and the record that owns all the codes offers no help in finding out.

A small example makes it concrete. If a caller sets ENTER to 27 and ESC to 27, both setters store the number and both getters return 27. Nothing in the record signals the clash, so the caller has to compare the two properties itself, and do the same for every other pair. A check written that way outside the class also goes stale as soon as another function is added here.

I want the record to answer the question itself, through a method called TeclasRepetidas that returns a dictionary from key code to the names of the properties holding it, with only the codes that occur more than once. For the example above it returns one entry, 27, with ENTER and ESC. If ESC is 27 and ENTER is 13 and nothing else is set, it returns an empty dictionary, so a caller can test Count without a null check.

The obvious alternative is to refuse a duplicate in the setter. I reject it because the header says callers may fill the properties in any order. Swapping two keys passes through a moment when both hold the same code, and loading a stored layout that already has a clash would start to fail. Reporting on request leaves every assignment as it is, and lets the caller decide whether a clash is an error or only a warning.

The next choice is how to gather the values. A handwritten list of names and fields would be explicit, but it would run to dozens of entries, and someone who adds a function and forgets the list gets a check that silently misses it. Reading the public properties of type Nullable<int> through reflection covers new functions without further work. It is slower than direct field access, but I expect this to run when a layout is saved or reviewed, not on each key press.

The type alone does not quite decide what a key is. IDSERVER is a nullable int too, but by its name it is probably a record id, and an id that happens to equal a key code must not be reported. With IDSERVER at 27 and ESC at 27, a filter on type alone would report a false clash; with the exclusion by name in EhTecla the result is empty. The non-nullable key of the record, the two strings and the date and time parts fall out through their types. Whether any other nullable int is something other than a key code still has to be checked with someone who knows the layouts; if so, EhTecla is the one place to say it.

Null and 0 need care. A null value means no code, so it is skipped; otherwise a fresh record would report everything as clashing. Zero is different: the IDSERVER comment already treats null and 0 as distinct states, and I keep that distinction for the codes as well. If some stored layouts use 0 for an unused function, which is possible, the entry for 0 will show up and the caller can ignore it. Dropping it silently would hide a choice that the record cannot make for everyone, so the method comment says this plainly.

Two details of reflection matter. Reading a Nullable<int> property through GetValue yields either null or a boxed plain int, so a null test followed by a cast to int is sufficient. GetProperties also promises no particular order, so I sort the names with the ordinal comparer; otherwise a message built from the list could change between runs. The dictionary itself carries no order, and I make no promise about the order of the codes.

I make this a method and not a property on purpose. A mapper that walks the public properties of the entity, if there is one, would otherwise meet a member with no matching column. Existing members keep their names, types and behaviour. The sender of PDV data fills its dataset from the SQL text for CDTECLADO, so that call is unaffected. The ENTER comment has to change, since the check is no longer purely the callers' job, and the note on new members should warn that a nullable int now counts as a key by default.

A test should pin down an empty result for a new record, the 27 and 27 case with names in the order ENTER, ESC, and three functions on one code giving a single entry with three names. It should also cover two separate clashes giving two entries, IDSERVER sharing a number with a function giving none, and two functions at 0 being reported under 0. One more assertion is worthwhile: after the call, the properties still read back what was assigned.

@@ -3,9 +3,12 @@
  * field directly with no checks, conversion or change tracking. The key is a non-nullable int. The
  * name and ENVIADO are strings. Most of the other values are nullable ints. The change stamp is
  * split into a nullable date and a nullable time. Callers may fill the properties in any order,
- * and Clone then gives a shallow copy of every field.
+ * and Clone then gives a shallow copy of every field. TeclasRepetidas reports the key codes that
+ * are assigned to more than one function.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Draberix.Solus.Entity.Entities.DBSOLUS
 {
@@ -181,7 +184,7 @@
 		public Nullable<int> ENTER{
 			get { return _ENTER; }
 			// Nothing stops two of these nullable ints, such as this one and ESC, from holding the
-			// same number; any such conflict has to be checked by callers.
+			// same number; callers can use TeclasRepetidas to find any such conflict.
 			set { _ENTER = value; }
 		}
 		/// <summary>
@@ -431,7 +434,8 @@
 		/// IDSERVER
 		/// </summary>
 		public Nullable<int> IDSERVER{
-			// Follows the nullable pattern, so null and 0 are distinct states here.
+			// Follows the nullable pattern, so null and 0 are distinct states here. This is not a
+			// key code, so TeclasRepetidas leaves it out.
 			get { return _IDSERVER; }
 			set { _IDSERVER = value; }
 		}
@@ -518,7 +522,9 @@
 		/// </summary>
 		public Nullable<int> AUTENTICARDOCUMENTO{
 			// New members follow this shape of private field plus pass-through property; Clone
-			// needs no change for them because MemberwiseClone copies every instance field.
+			// needs no change for them because MemberwiseClone copies every instance field. A new
+			// Nullable<int> property also counts as a key code in TeclasRepetidas unless EhTecla
+			// leaves it out.
 			get { return _AUTENTICARDOCUMENTO; }
 			set { _AUTENTICARDOCUMENTO = value; }
 		}
@@ -535,6 +541,57 @@
 			// was. The result is typed object and must be cast back to CDTECLADO.
 			return this.MemberwiseClone();
 		}
+		/// <summary>
+		/// Returns each key code held by more than one function, with the names of the properties
+		/// that hold it. The result is empty when no code repeats. Null values are skipped; 0 is a
+		/// code like any other, so callers that store 0 for an unused function should ignore it.
+		/// </summary>
+		public Dictionary<int, List<string>> TeclasRepetidas()
+		{
+			Dictionary<int, List<string>> repetidas = new Dictionary<int, List<string>>();
+			foreach (KeyValuePair<int, List<string>> tecla in FuncoesPorTecla())
+			{
+				if (tecla.Value.Count > 1)
+				{
+					// GetProperties promises no order, so the names are sorted to keep it stable.
+					tecla.Value.Sort(StringComparer.Ordinal);
+					repetidas.Add(tecla.Key, tecla.Value);
+				}
+			}
+			return repetidas;
+		}
+		/// <summary>
+		/// Groups the names of the key properties that have a value by the code they hold.
+		/// </summary>
+		private Dictionary<int, List<string>> FuncoesPorTecla()
+		{
+			Dictionary<int, List<string>> funcoes = new Dictionary<int, List<string>>();
+			foreach (PropertyInfo propriedade in typeof(CDTECLADO).GetProperties())
+			{
+				if (!EhTecla(propriedade))
+					continue;
+				// A Nullable<int> is boxed either as null or as a plain int.
+				object valor = propriedade.GetValue(this, null);
+				if (valor == null)
+					continue;
+				List<string> nomes;
+				if (!funcoes.TryGetValue((int)valor, out nomes))
+				{
+					nomes = new List<string>();
+					funcoes.Add((int)valor, nomes);
+				}
+				nomes.Add(propriedade.Name);
+			}
+			return funcoes;
+		}
+		/// <summary>
+		/// Every Nullable&lt;int&gt; property holds a key code, except IDSERVER.
+		/// </summary>
+		private static bool EhTecla(PropertyInfo propriedade)
+		{
+			return propriedade.PropertyType == typeof(Nullable<int>)
+				&& propriedade.Name != "IDSERVER";
+		}
 		#endregion
 	}
 }
